Starting centers passed to SetInitialSolution have no effect on ClusterKMeans, which always begins from the first rows of the data. Callers who already know good starting points cannot use them, and the method's name promises otherwise. Clustering should begin from the given centers, leave the caller's arrays untouched, and clearly reject a center count that differs from the cluster number. Without given centers, nothing should change.

SetInitialSolution only stores its argument in _centers, and _CreateInitialSolution then assigns a fresh array to that same field and fills it with clones of the first _clusters data rows. The header comment even admits that seeding replaces whatever was given. So the one method meant to influence the start of k-means has no influence on it, and nothing tells the caller. Since k-means can settle on different results from different starts, this is a real loss whenever the first rows happen to lie close together.

The root cause is that _centers serves two roles, the requested start and the working state. Skipping the seeding when _centers is already filled looks tempting, but after a run that field holds the previous result, so a second run could no longer tell a request from a leftover. I prefer a separate field, _initialCenters, which only SetInitialSolution writes. _centers still receives the argument as well, so GetCenters should keep returning the given centers before a run. Because the request lives in its own field, it also does not matter whether the cluster number is set before or after it.

Take one-column rows 0, 1, 10, 11 with two clusters and given centers 0.5 and 10.5. Under the present lines the run starts from 0 and 1, and the given pair is dropped. Under the new lines it starts from 0.5 and 10.5. With no given centers, seeds points at _data and the start is 0 and 1 as before. Passing null means the same thing, so a caller can return to seeding from rows.

The count needs a decision. If three centers are given for two clusters, the present code ignores all three. Using the first two silently would repeat the kind of surprise I am removing, and too few would fail with a bare index error. I throw an exception that names both numbers, and I do so before _centers is replaced. This is a visible difference for anyone who passes a mismatched set today, and also for anyone who later changes the cluster number without giving new centers. Given centers also lift the need for at least _clusters data rows, which then applies only to seeding from rows. Cloning stays for both sources, so the caller's arrays are not written to and a repeated run begins from the same centers.

A test should pin down the start from given centers, unchanged arrays after a run, the mismatch exception, and the row seeding both with nothing given and after null. One thing still has to be checked: a given center far from every row may attract no members, which is probably rarer when centers are copies of rows, so the averaging of an empty member list deserves a look. I leave that alone here, because it concerns rebuilding centers rather than choosing the start.

@@ -1,7 +1,7 @@
 /*
  * Clusters the rows of a data set with k-means. SetData and SetClusterNumber must run before
- * ClusterKMeans, because seeding copies the first k rows as centers and so replaces any centers
- * given through SetInitialSolution. Each pass then reassigns rows through _Associate and rebuilds
+ * ClusterKMeans. Seeding copies the centers given through SetInitialSolution, one per cluster, or
+ * the first k rows if none were given. Each pass then reassigns rows through _Associate and rebuilds
  * the centers from their members. The loop stops once the share of rows that changed cluster is at
  * most 1%. _association is shared state: it carries the assignments from one pass to the next.
  */
@@ -13,6 +13,7 @@
     private double[][] _data;
     private int    _clusters;
     private double[][] _centers;
+    private double[][] _initialCenters;
     private int[]  _association;
 
     public Cluster()
@@ -33,6 +34,9 @@
     }
     public void SetInitialSolution(double[][] centers)
     {
+        // Kept apart from _centers, which SetClusterNumber and every run replace. Null goes back to
+        // seeding from the data rows.
+        _initialCenters = centers;
         _centers = centers;
     }
     public void ClusterKMeans()
@@ -82,12 +86,25 @@
 
     private void _CreateInitialSolution()
     {
+        double[][] seeds = _data;
+
+        if (_initialCenters != null)
+        {
+            // A different count would leave clusters without a center or drop given centers.
+            if (_initialCenters.Length != _clusters)
+            {
+                throw new Exception("Initial solution has " + _initialCenters.Length
+                    + " centers, but the cluster number is " + _clusters);
+            }
+            seeds = _initialCenters;
+        }
+
         _centers = new double[_clusters][];
 
-        // This needs at least _clusters data rows, or the index goes out of range. Cloning keeps
-        // later center updates from writing into the data rows.
+        // Seeding from the data needs at least _clusters rows, or the index goes out of range.
+        // Cloning keeps later center updates from writing into the data rows or the given centers.
         for (int i = 0; i < _clusters; i++)
-            _centers[i] = (double[])_data[i].Clone();
+            _centers[i] = (double[])seeds[i].Clone();
     }
     private void _CalculateCenters()
     {
